The month-card screen can only bring its numbers up to date by opening a panel again. If the card changes while the recharge or claim panel is open, for instance because today's money has just been claimed, the labels and the claim button keep their old state. Showing the panel again replays the effect and sets the buttons up a second time.

Please let callers bring the open panel in line with the current card through a `RefreshMonthCard` call, without those side effects. It should never open or switch panels, and both existing Show calls should behave as today.

The view has two panels, recharge and claim, and each has a Show method that does everything in one go. It switches the panels, writes the labels from `mProxy.Vipcard`, wires the buttons and, as the opening comment says, restarts the effect object. That suits the moment a panel appears. It suits an already open panel badly, because the only code that reads the card into the labels is locked up with the opening work.

The claim panel makes the gap plain. Whether the player sees `btnget` or the `getIcon` object depends on `today_money`, and that is evaluated once, at the end of the Show method. Claiming is the very action the panel exists for, and it presumably changes that value while the panel is on screen. Nothing in the view then turns the button into the icon unless the whole panel is shown again.

Take a card with `left_day` 12 and `today_money` 0. `ShowMonthCardGetMoney` puts 12 into text 110104, hides `getIcon` and shows `btnget`. Suppose the card then reports `today_money` 500. Under the present lines the objects stay as they were, so the button still invites a claim. The caller's only remedy is another `ShowMonthCardGetMoney`, which does reach the right state but goes through the opening steps again. With the new method, one `RefreshMonthCard` call evaluates the same two conditions: 500 is not 0, so `getIcon` becomes active and `btnget` inactive, and nothing else on the screen restarts.

The recharge panel has the same weakness with less at stake. If it is open with `vip_days` 30 and the card is replaced by one with 31, the label using text 110098 goes on saying 30. A refresh passes 31 to the same text lookup. Price, total, first-day and daily amounts follow in the same way, because they all come from the card too.

The natural cut is between opening a panel and filling it. I move the filling of each panel into a private method of its own, `FillMonthCardCz` and `FillMonthCardGetMoney`, and let both the Show methods and the refresh use them. The expressions themselves stay exactly as they are: same paths, same text ids, same `TarnsFormNum` calls. That way there is one description of what a panel says, and a refreshed panel cannot drift away from a freshly opened one.

An alternative is a flag on the Show methods that suppresses the effect. I don't like it for two reasons. The caller would have to remember which panel is open and pick the matching method, and a wrong pick would switch panels. It would also still go through the button wiring, including `RALREVANInputMng.instance.Add` for `btnExit`. Whether repeated registration there is harmless is something I would have to check, and a refresh has no reason to depend on the answer.

Another option is to move only the lines that depend on the card and leave the fixed captions in the Show methods. That saves a few label assignments per refresh, but it splits each row of the claim panel across two methods, so that left and right would sit in one place and the centre in another. Writing the same caption again has no visible result, so I keep the rows whole.

For deciding which panel to fill I use the panels' own active flags rather than a new field. `Prog_InitView` hides both, and each Show method turns one off and the other on, so the flags already say which panel is open. A separate field would be a second record of the same fact, and it could go stale. I use `activeSelf` and not the hierarchy-wide state, because the question is which panel the view has chosen, not whether some parent happens to be hidden at that moment. I also add a line to the comment at that spot, since the flags now carry meaning for another method.

If neither panel is active, the refresh does nothing. That is deliberate: a card update may well arrive before anything has been chosen, and a refresh that opened a panel would take that decision away from the caller. The mediator already calls `ShowMonthCardCz` and `ShowMonthCardGetMoney` itself, so choosing a panel stays there. For the same reason a refresh on the recharge panel does not jump to the claim panel after a purchase.

With no card, the refresh leaves the open panel alone. The fill methods read several members of `Vipcard` without a check, so the test for a missing card has to come before them, in the refresh just as the Show methods do it. Keeping the last values seems better than blanking the labels, and it matches how the Show methods do nothing in that case.

Order matters in one spot. In the claim panel the button is wired through `EffectButtonEvent` first and only then possibly switched off. I don't know how that helper behaves on an inactive object, so I do not want to move the switch ahead of the wiring. I therefore call `FillMonthCardGetMoney` last in the Show method, where the two `SetActive` calls stand today. The consequence is that the claim labels are now written after the wiring rather than before it, but all of it happens within the same call, so I expect no visible difference. In the recharge panel the fill call simply takes the place of the label lines.

The local `backmask` is only needed for that final switch, so it goes along into the fill method, which looks up both objects itself. The Show method keeps its own `btnget` because the wiring needs it. The lookup of `btnget` therefore happens twice when the panel is shown, which is negligible for a panel that opens on demand.

Compatibility is simple. Both Show methods keep their names, their empty parameter lists and their results, and the `function` delegate is untouched, so the mediator's existing calls go on working. The only thing a caller can notice is the additional public method. Nothing calls it yet; having the mediator use it after a successful claim is a sensible follow-up, but it belongs in that class. The opening comment has to name the new method as well, because it also depends on `Prog_InitView` having run.

A test should show the claim panel with `today_money` 0, set it to a nonzero value, refresh, and check that `getIcon` is active, `btnget` is inactive and the claim panel is still the only one open. A second should change `vip_days` with the recharge panel open and check that the label follows. Two more cases pin the limits: a refresh before any Show leaves both panels hidden, and a refresh with no card leaves the existing label text in place. It is also worth checking that the effect object is not toggled by a refresh, since avoiding that is half of the point.

@@ -1,8 +1,9 @@
 /*
  * The view for the month-card screen, holding two panels: recharge ("MonthcardCz") and claim
  * ("monthcardget"). Prog_InitView resolves the proxy and both panels and hides them. It must run
- * before either Show method, which dereference those fields. Each Show method fills labels from
- * the proxy's card, restarts the effect object and wires the panel's buttons. Every button press
+ * before either Show method and before RefreshMonthCard, which dereference those fields. Each Show
+ * method fills its panel from the proxy's card, restarts the effect object and wires the panel's
+ * buttons. RefreshMonthCard only fills the panel that is already open. Every button press
  * ends in the function delegate with the pressed GameObject, and the mediator attaches its
  * Function there in Init.
  */
@@ -43,6 +44,7 @@
             mMonthcardCz = _view.transform.Find("MonthcardCz");
             mMonthcardget =_view.transform.Find("monthcardget");
             // Both panels start hidden, so nothing appears until LoadFinish picks one.
+            // The active flags also tell RefreshMonthCard which panel is open, if any.
             mMonthcardCz.gameObject.SetActive(false);
             mMonthcardget.gameObject.SetActive(false);
 
@@ -64,17 +66,8 @@
                 // Turning the other panel off first keeps only one panel visible.
                 mMonthcardget.gameObject.SetActive(false);
                 mMonthcardCz.gameObject.SetActive(true);
-                mMonthcardCz.Find("buyInfo/left").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110092", mProxy.Vipcard.buy_price.ToString());
-                mMonthcardCz.Find("buyInfo/center").GetComponent<UILabel>().text = mProxy.TarnsFormNum(mProxy.Vipcard.all_money);
-                mMonthcardCz.Find("buyInfo/right").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110094");
-
-                mMonthcardCz.Find("monthCardInfo/bgtop/leftinfo").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110095");
-                mMonthcardCz.Find("monthCardInfo/bgtop/rightinfo/count").GetComponent<UILabel>().text = mProxy.TarnsFormNum(mProxy.Vipcard.first_money);
-                mMonthcardCz.Find("monthCardInfo/bgtop/rightinfo/dou").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110097");
-
-                mMonthcardCz.Find("monthCardInfo/bgdown/leftinfo").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110098", mProxy.Vipcard.vip_days.ToString());
-                mMonthcardCz.Find("monthCardInfo/bgdown/rightinfo/count").GetComponent<UILabel>().text = mProxy.TarnsFormNum(mProxy.Vipcard.day_money);
-                mMonthcardCz.Find("monthCardInfo/bgdown/rightinfo/dou").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110097");
+                FillMonthCardCz();
+
                 GameObject btncz = mMonthcardCz.Find("btnCz").gameObject;
                 // Pressing btnCz reaches function through PressBtnChange once the button's tween
                 // finishes.
@@ -94,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the card's current values into the recharge panel. The caller makes sure that
+        /// there is a card.
+        /// </summary>
+        private void FillMonthCardCz()
+        {
+            mMonthcardCz.Find("buyInfo/left").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110092", mProxy.Vipcard.buy_price.ToString());
+            mMonthcardCz.Find("buyInfo/center").GetComponent<UILabel>().text = mProxy.TarnsFormNum(mProxy.Vipcard.all_money);
+            mMonthcardCz.Find("buyInfo/right").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110094");
+
+            mMonthcardCz.Find("monthCardInfo/bgtop/leftinfo").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110095");
+            mMonthcardCz.Find("monthCardInfo/bgtop/rightinfo/count").GetComponent<UILabel>().text = mProxy.TarnsFormNum(mProxy.Vipcard.first_money);
+            mMonthcardCz.Find("monthCardInfo/bgtop/rightinfo/dou").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110097");
+
+            mMonthcardCz.Find("monthCardInfo/bgdown/leftinfo").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110098", mProxy.Vipcard.vip_days.ToString());
+            mMonthcardCz.Find("monthCardInfo/bgdown/rightinfo/count").GetComponent<UILabel>().text = mProxy.TarnsFormNum(mProxy.Vipcard.day_money);
+            mMonthcardCz.Find("monthCardInfo/bgdown/rightinfo/dou").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110097");
+        }
+
         private void PressBtnChange(GameObject go)
         {
                 // function must be assigned before any button fires. The mediator assigns it in
@@ -121,16 +133,6 @@
 
                 mMonthcardCz.gameObject.SetActive(false);
                 mMonthcardget.gameObject.SetActive(true);
-
-                mMonthcardget.Find("getInfo/left").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110100");
-                mMonthcardget.Find("getInfo/center").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110101", mProxy.TarnsFormNum(mProxy.Vipcard.day_money));
-                mMonthcardget.Find("getInfo/right").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110102");
-
-                mMonthcardget.Find("mcardtime/left").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110103");
-                // left_day is inserted into text 110104 as the remaining-days count.
-                mMonthcardget.Find("mcardtime/center").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110104", mProxy.Vipcard.left_day.ToString());
-                mMonthcardget.Find("mcardtime/right").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110105");
-
 
                 GameObject btnExit = mMonthcardget.Find("btnExit").gameObject;
                 // As on the recharge panel, onPress is reset before subscribing so handlers do not
@@ -140,15 +142,13 @@
                 RALREVANInputMng.instance.Add(btnExit, function);
 
                 GameObject btnget = mMonthcardget.Find("btnget").gameObject;
-                GameObject backmask = mMonthcardget.Find("getIcon").gameObject;
                 // Pressing btnget reaches function through PressBtnGet after the tween, and the
                 // mediator's "btnget" case claims the money.
                 EffectButtonEvent.Get(btnget).SetTarget(btnget, btnget);
                 EffectButtonEvent.Get(btnget).SetPlayTweenFinishCallBackWithObj(PressBtnGet);
-                // When today_money is 0 today's money is not claimed yet: only the button shows.
-                // Once it is nonzero the getIcon shows and btnget is hidden.
-                backmask.SetActive(mProxy.Vipcard.today_money != 0);
-                btnget.SetActive(mProxy.Vipcard.today_money == 0);
+                // Filling comes last, because it may hide btnget and the button is wired before
+                // that.
+                FillMonthCardGetMoney();
 
             }
         }
@@ -158,6 +158,50 @@
         private void PressBtnGet(GameObject go)
         {
                 function(go);
+        }
+
+        /// <summary>
+        /// Writes the card's current values into the claim panel and picks between btnget and
+        /// getIcon. The caller makes sure that there is a card.
+        /// </summary>
+        private void FillMonthCardGetMoney()
+        {
+            mMonthcardget.Find("getInfo/left").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110100");
+            mMonthcardget.Find("getInfo/center").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110101", mProxy.TarnsFormNum(mProxy.Vipcard.day_money));
+            mMonthcardget.Find("getInfo/right").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110102");
+
+            mMonthcardget.Find("mcardtime/left").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110103");
+            // left_day is inserted into text 110104 as the remaining-days count.
+            mMonthcardget.Find("mcardtime/center").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110104", mProxy.Vipcard.left_day.ToString());
+            mMonthcardget.Find("mcardtime/right").GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("110105");
+
+            GameObject btnget = mMonthcardget.Find("btnget").gameObject;
+            GameObject backmask = mMonthcardget.Find("getIcon").gameObject;
+            // When today_money is 0 today's money is not claimed yet: only the button shows.
+            // Once it is nonzero the getIcon shows and btnget is hidden.
+            backmask.SetActive(mProxy.Vipcard.today_money != 0);
+            btnget.SetActive(mProxy.Vipcard.today_money == 0);
+        }
+
+        /// <summary>
+        /// Brings the open panel in line with the proxy's current card. The effect is not
+        /// replayed and the buttons are not wired again. It never opens or switches a panel, so
+        /// it does nothing while both are hidden.
+        /// </summary>
+        public void RefreshMonthCard()
+        {
+            // With no card, the open panel keeps the values it shows.
+            if (mProxy.Vipcard != null)
+            {
+                if (mMonthcardCz.gameObject.activeSelf)
+                {
+                    FillMonthCardCz();
+                }
+                else if (mMonthcardget.gameObject.activeSelf)
+                {
+                    FillMonthCardGetMoney();
+                }
+            }
         }
     }
 }
